The restart manager can register files and process ids, then force-close whatever uses them, but it cannot say beforehand what will be closed. A caller has no way to show the user which applications or services are about to be shut down, or to learn ahead of time that a reboot will be needed. The only signal comes from Shutdown, after the processes are already gone. I want a public GetAffectedApplications call that lists the applications and services the session would affect and says whether a reboot will be required. It must not close anything.

Today the class opens a Restart Manager session in its constructor and registers resources through `Register`, which splits entries into process ids and existing file paths. `Shutdown` then calls `RmShutdown` with `RM_SHUTDOWN_TYPE.RmForceShutdown` and sets `requireReboot` only when the error is `ERROR_FAIL_NOACTION_REBOOT` (350). `Restart` calls `RmRestart` once a shutdown has happened. The Restart Manager imports are `RmStartSession`, `RmEndSession`, `RmRegisterResources`, `RmShutdown` and `RmRestart`, and nothing else.

What is missing is the query half of the API. Restart Manager is built so an installer registers resources, asks which processes hold them, shows that to the user, and only then shuts down. This class goes straight from registration to a forced shutdown. The caller learns about a reboot only from the return code of a call that has already closed applications. Without `RmGetList` the class cannot offer a "these programs will be closed" prompt, even though its whole job is closing programs.

So I am adding one public method, `GetAffectedApplications(out bool requireReboot)`. It returns a list of readable descriptions, one per affected application or service, and sets `requireReboot` from the reboot reasons that `RmGetList` reports. I use the out-parameter shape because `Shutdown(out bool requireReboot)` already reports a reboot need that way, so callers see the same pattern. The descriptions are plain strings, not a public struct. The class exposes no public types today, and a caller that only needs to show a list to the user should not have to deal with interop structures.

The interop needs more than the function. `RmGetList` fills an array of `RM_PROCESS_INFO`. That struct starts with the existing `RM_UNIQUE_PROCESS`, which I reuse. After it come two fixed-size wide character arrays: the application name at `CCH_RM_MAX_APP_NAME + 1` (256) and the service short name at `CCH_RM_MAX_SVC_NAME + 1` (64). Then come the application type, the status bits, the terminal session id and a BOOL for restartability. I declare the two sizes as constants next to `ERROR_FAIL_NOACTION_REBOOT`, so the `SizeConst` attributes read like the native header. I give the struct `CharSet.Unicode` so that `ByValTStr` marshals wide characters. The default bool marshaling inside a struct is a four-byte Win32 BOOL, which matches `bRestartable`, but I spell it out with `UnmanagedType.Bool` anyway. I model `ApplicationType` as a private `RM_APP_TYPE` enum so that formatting it gives names like `RmMainWindow` rather than bare numbers. The reboot reasons become a `[Flags]` enum `RM_REBOOT_REASON : uint`, so the log line shows which reasons are set. It follows the pattern `RM_SHUTDOWN_TYPE` already uses. `AppStatus` stays a `uint` because I only carry it through and never inspect it.

`RmGetList` is a two-step call. With a zero count and a null array it returns `ERROR_MORE_DATA` (234) and writes the needed count. I then allocate that many entries and call again. Other processes can start using a registered file between the two calls, so the second call can return `ERROR_MORE_DATA` again with a larger count. I loop while the error is `ERROR_MORE_DATA` and cap it at three attempts. That way a busy system cannot keep the installer spinning, and a brief race still resolves. If all attempts fail, the method logs the final error and returns an empty list with `requireReboot` false.

I considered having `Shutdown` call the query internally and log the list. But then the caller still could not see the list before the shutdown, which is the whole point. I also considered reading the reboot need only from `RmGetList` inside `Shutdown`, but that would change what `Shutdown` reports. `Shutdown`, `Restart` and `Register` all stay exactly as they are. The new method is purely additive and does not set `shutdown_called`, so calling it does not let `Restart` run.

For a reboot, I set `requireReboot` when any reason is set. Reasons like permission denied, a session mismatch, a critical process or service, or the caller itself holding the resource all mean a forced shutdown will not free everything. `RmShutdown` would then typically fail with 350, which `Shutdown` already maps to `requireReboot = true`. Asking early gives the same answer, just sooner.

Each description starts from `strAppName`. For entries whose `ApplicationType` is `RmService`, I append the service short name, because the display name of a service is often vague. Every entry also gets its process id and application type, and the word "restartable" or "not restartable" from `bRestartable`. That last part tells the user whether the program will come back after `Restart`. I log each description as I build it, in the same format as the existing `LogMessage` calls, so the log shows what the user was told.

Take an example. Suppose one registered file is open in a windowed program named "editor" running as process 4120. Under the present code, `Register` logs the file and `RmRegisterResources` returns 0. The caller's only next step is `Shutdown`, which closes process 4120 with no warning. Under the new code, the first `RmGetList` call returns 234 with `needed` set to 1. The second returns 0 with `count` 1, and the returned list holds "editor (process id 4120, RmMainWindow, restartable)". `requireReboot` stays false because the reasons come back as `RmRebootReasonNone`.

A second example: a registered file is held by a service whose reboot reason is `RmRebootReasonCriticalService`. The list then holds an entry whose text includes the service short name and `RmService`, and `requireReboot` is true. The caller can tell the user a reboot will follow before closing anything. Today that only comes out of `Shutdown` after the fact.

There are a few edge cases. If nothing is registered, or nothing holds the registered resources, the first call returns 0 with `count` 0. The loop never runs, `infos` stays null, and the result loop does not touch it because it is bounded by `count`. I also bound the loop by the array length, so a mismatch between `count` and the allocated size can never index past the array. If the session never opened or has already ended, `connected` is false and the method returns an empty list with `requireReboot` false. That matches how every other public call in the class does nothing without a session, and I extend the header comment to say this method behaves the same way.

A test should pin down a few things. The method returns an empty list and false on an unconnected instance. After registering a file that a test process holds open, the list contains that process id. Calling the method between `Register` and `Shutdown` leaves `Shutdown` behaving as before. Calling the method alone leaves `Restart` a no-op, because `shutdown_called` is still false. I would also check that registering a file nobody uses gives an empty list rather than an error.

The header comment at the top of the file describes the public surface, so I add a sentence about the new query. I also change the closing line so it says the new call returns nothing useful without a session, rather than implying it does nothing. No existing member names, return values or log texts change, so current callers compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Drives a Windows Restart Manager session to close and later restart processes that use given
  * files or have given process ids. The constructor opens the session under a fresh GUID key.
- * Register sorts entries into process ids and existing file paths and registers both. Shutdown
+ * Register sorts entries into process ids and existing file paths and registers both.
+ * GetAffectedApplications lists the applications and services that hold the registered
+ * resources, and whether a reboot will be needed, without closing anything. Shutdown
  * force-closes them and reports whether a reboot is needed, and Restart acts only after a
- * Shutdown. Every call does nothing if the session failed to open or has ended.
+ * Shutdown. Every call does nothing (GetAffectedApplications returns an empty list) if the
+ * session failed to open or has ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,9 @@
 		// Constants
 
 		private const int ERROR_FAIL_NOACTION_REBOOT = 350;
+		private const int ERROR_MORE_DATA = 234;
+		private const int CCH_RM_MAX_APP_NAME = 255;
+		private const int CCH_RM_MAX_SVC_NAME = 63;
 
 		// Structures
 
@@ -44,6 +50,43 @@
 			RmShutdownOnlyRegistered = 16
 		}
 
+		private enum RM_APP_TYPE
+		{
+			RmUnknownApp = 0,
+			RmMainWindow = 1,
+			RmOtherWindow = 2,
+			RmService = 3,
+			RmExplorer = 4,
+			RmConsole = 5,
+			RmCritical = 1000
+		}
+
+		[Flags]
+		private enum RM_REBOOT_REASON : uint
+		{
+			RmRebootReasonNone = 0,
+			RmRebootReasonPermissionDenied = 1,
+			RmRebootReasonSessionMismatch = 2,
+			RmRebootReasonCriticalProcess = 4,
+			RmRebootReasonCriticalService = 8,
+			RmRebootReasonDetectedSelf = 16
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct RM_PROCESS_INFO
+		{
+			public RM_UNIQUE_PROCESS Process;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
+			public string strAppName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
+			public string strServiceShortName;
+			public RM_APP_TYPE ApplicationType;
+			public uint AppStatus;
+			public uint TSSessionId;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool bRestartable;
+		}
+
 		// Delegates
 
 		delegate void RM_WRITE_STATUS_CALLBACK(uint nPercentComplete);
@@ -65,6 +108,10 @@
 
 		[DllImport("rstrtmgr.dll")]
 		private static extern int RmRestart(IntPtr pSessionHandle, int dwRestartFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
+
+		[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+		private static extern int RmGetList(IntPtr dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
+			[In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref RM_REBOOT_REASON lpdwRebootReasons);
 
 		#endregion
 
@@ -217,6 +264,52 @@
 			}
 		}
 
+		public IList<string> GetAffectedApplications(out bool requireReboot)
+		{
+			List<string> applications = new List<string>();
+			requireReboot = false;
+			if (connected)
+			{
+				uint needed;
+				uint count = 0;
+				RM_REBOOT_REASON rebootReasons = RM_REBOOT_REASON.RmRebootReasonNone;
+				RM_PROCESS_INFO[] infos = null;
+
+				// The first call only asks how many entries are needed.
+				int error = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
+				// More processes may start using the resources between calls, so retry a few times.
+				for (int attempt = 0; error == ERROR_MORE_DATA && attempt < 3; attempt++)
+				{
+					infos = new RM_PROCESS_INFO[needed];
+					count = needed;
+					error = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+				}
+				LogMessage("RmGetList returned {0}, count = {1}, reboot reasons = {2}", error, count, rebootReasons);
+
+				if (error == 0)
+				{
+					for (int i = 0; infos != null && i < count && i < infos.Length; i++)
+					{
+						RM_PROCESS_INFO info = infos[i];
+						string name = info.strAppName;
+						if (info.ApplicationType == RM_APP_TYPE.RmService && !string.IsNullOrEmpty(info.strServiceShortName))
+						{
+							name = string.Format("{0} [{1}]", name, info.strServiceShortName);
+						}
+						string description = string.Format("{0} (process id {1}, {2}, {3})",
+							name,
+							info.Process.dwProcessId,
+							info.ApplicationType,
+							info.bRestartable ? "restartable" : "not restartable");
+						LogMessage("Affected application {0}", description);
+						applications.Add(description);
+					}
+					requireReboot = (rebootReasons != RM_REBOOT_REASON.RmRebootReasonNone);
+				}
+			}
+			return applications;
+		}
+
 		public void Shutdown(out bool requireReboot)
 		{
 			if (connected)
